Batch voucher printing does work for every row in the cash-book list, even when only a few rows are ticked. Grouped mode duplicates the whole list into a working copy and then deletes nearly all of it again, row by row. The ungrouped loop reads a field from unticked rows that it never prints, and a preliminary pass over the list produces a count nobody uses. Preparation should cost roughly what the ticked rows cost, so that a long list with few selections starts printing promptly. Vouchers, their order, the first-row carry-over rule and the "nothing selected" warning must stay as they are.

The expensive part of batchPrintReportNote before anything reaches the printer is the selection step, and its cost follows the length of dw_list, not the number of ticked rows. In grouped mode the method copies rows 1 through RowCount into dw_listCopy in one RowsCopy call. It then drops row 1 if its memo lacks the carry-over text, and walks what remains, deleting every row whose chk is not "Y". Each deletion shifts the following rows up, which is why the loop has to step i_C back after every DeleteRow.

That is the wrong way round for how the screen is probably used. A user keeps a long list open and ticks a handful of entries, so almost everything that gets copied is copied only to be thrown away. The DataWindow control has to carry each full row across and then take it out again, and both operations probably cost far more than reading one flag.

Two smaller costs follow the same pattern. At the top of the method a loop reads chk on every row and counts the ticked ones into i, yet the comment beside it already says that i is reset to 0 before both print loops, so the count goes nowhere. In the ungrouped loop, printdate is fetched for every row before the chk test, although only a ticked row has any use for it.

I want the selection decided on dw_list itself, so that unticked rows never enter dw_listCopy. The tick is already readable there, since the counting pass reads exactly that column from it. The loop goes through the list once, remembers where a run of ticked rows begins, and hands the whole run to RowsCopy when it meets an unticked row or passes the end of the list. Appending at dw_listCopy.RowCount + 1 keeps the rows in list order, so the sort on notedate, scode and noteorder starts from the same rows in the same sequence as it does now.

Copying runs matters more than it may seem. One RowsCopy per ticked row would be simpler to write, but a user who ticks everything would then trade a single bulk call for hundreds of small ones. With runs, a fully ticked list still needs only one call. The worst case is strict alternation, where about half the rows are copied one at a time. Even there the present code deletes about as many rows as I would copy, and it does so on top of the full copy.

I considered keeping the bulk copy and deleting from the bottom upwards. That would remove the awkward index step and some of the shifting, but every unticked row would still be copied first. A DataWindow filter on the copy has the same flaw, and it cannot easily express the special treatment of row 1, which depends on position and not only on the row's contents.

That rule about row 1 needs care. Today the first row survives only if its memo contains "전년도 이월금", and after that it must still be ticked like any other row. I make the same memo test on row 1 of dw_list, guarded by RowCount > 0 as now, and use the answer to start the scan at row 1 or row 2. A carry-over first row that is not ticked is therefore still left out, and an ordinary first row is left out even when ticked.

Take a list of six rows where row 1 is an ordinary entry and rows 3, 4 and 6 are ticked. At present all six are copied, row 1 is deleted, and the loop then checks the other five and deletes the two that came from rows 2 and 5, leaving three. With the new scan, lv_firstRow is 2, a run opens at 3 and closes when row 5 turns out unticked, so rows 3 to 4 are copied to position 1. Row 6 opens another run, and the pass at i_C = 7 closes it by copying row 6 to position 3. The result is the same three rows in the same order. The upper bound of RowCount + 2 exists precisely for that last pass, and the test i_C <= dw_list.RowCount stops it from reading a row past the end.

The gain grows with the list. With 500 rows, an ordinary unticked row 1 and four ticked rows further down, the present code copies 500 rows, deletes row 1 and then deletes another 495 inside the loop. The new scan reads 499 flags and makes at most four RowsCopy calls, with no deletions at all.

The warning also becomes simpler. There are two identical checks today, one after the first-row rule and one after the ticks are applied. Since both conditions are now settled before anything is copied, a single check on dw_listCopy.RowCount covers both, with the same text, title, icon and early return. An empty list also reaches that warning without RowsCopy first being asked for a range from 1 to 0.

In the ungrouped loop I only move the printdate read inside the chk test. The loop still visits every row, and i still advances for each one, so the stop condition and the numbering that follows from i do not shift. An unticked row whose printdate is empty is no longer touched, which can only make the loop more tolerant. The signature stays the same, so the main form's call with its four flags is unaffected.

Tests should pin down the contents of dw_listCopy for several tick patterns: none, all, alternating, a run ending on the last row, and a single ticked last row. Each of these should be combined with an ordinary first row and with a carry-over first row, ticked and unticked. The two patterns ending on the last row matter most, because that is where a run-based loop most easily loses its final copy. An empty list should show the warning and return without printing.

@@ -1,6 +1,6 @@
 /*
  * Prints cash-book vouchers for the rows ticked in dw_list, either merged per day or one per row.
- * In grouped mode, checked rows are copied into dw_listCopy, filtered and sorted. Consecutive rows
+ * In grouped mode, only the checked rows are copied into dw_listCopy and sorted. Consecutive rows
  * with the same notedate and scode are then merged into one dw_group row, with summed amounts and
  * concatenated proof numbers and memos. Each resulting row is then sent to a FormPrint configured
  * for income, expense, carry-over or return layouts, and clicked automatically one second apart.
@@ -21,15 +21,8 @@
 		/// </summary>
 		public void batchPrintReportNote(bool ab_orderDesc, bool ab_group, bool ab_isEnterToSpace, bool ab_outputWithConsult)
 		{
-			//체크된 결의서가 존재하는지 체크
+			// Running position inside the print loops; each of them starts it again from 0.
 			int i=0;
-			// Counts checked rows into i. i is reset to 0 before both print loops, so this count
-			// does not reach them.
-			for(int i_C = 1; i_C < dw_list.RowCount + 1; i_C++)
-			{
-				if(dw_list.GetItemString(i_C, "chk") == "Y")
-					i++;
-			}
 
 			String sql = "";
 			// Today's date as yyyy/MM/dd with zero-padded month and day; a month of 3 gives "/03"
@@ -65,39 +58,39 @@
 				// Starts from an empty copy so rows from an earlier run cannot leak into this
 				// batch.
 				dw_listCopy.Reset();
-				dw_list.RowsCopy(1, dw_list.RowCount, Sybase.DataWindow.DataBuffer.Primary, dw_listCopy, 1, Sybase.DataWindow.DataBuffer.Primary);
-				// Row 1 is dropped unless its memo contains the carry-over text, so only a
-				// carry-over first row survives into the copy. Row 1 is read only when the copy
+				// Row 1 is skipped unless its memo contains the carry-over text, so only a
+				// carry-over first row can reach the copy. Row 1 is read only when the list
 				// has at least one row.
-				if(dw_listCopy.RowCount > 0 && dw_listCopy.GetItemString(1, "noteMemo").IndexOf("전년도 이월금") < 0)
-					dw_listCopy.DeleteRow(1);
-
-
-				//선택된 것만 남긴다. remove
+				int lv_firstRow = 1;
+				if(dw_list.RowCount > 0 && dw_list.GetItemString(1, "noteMemo").IndexOf("전년도 이월금") < 0)
+					lv_firstRow = 2;
+
+				//선택된 것만 복사한다.
+				// Each unbroken run of ticked rows is appended with one RowsCopy, in list order,
+				// so unticked rows never enter the copy. 0 means that no run is open. The loop
+				// goes one step past the last row to close a run that ends there.
+				int lv_runStart = 0;
+				for(int i_C = lv_firstRow; i_C < dw_list.RowCount + 2; i_C++)
+				{
+					if(i_C <= dw_list.RowCount && dw_list.GetItemString(i_C, "chk") == "Y")
+					{
+						if(lv_runStart == 0)
+							lv_runStart = i_C;
+					}
+					else if(lv_runStart > 0)
+					{
+						dw_list.RowsCopy(lv_runStart, i_C - 1, Sybase.DataWindow.DataBuffer.Primary, dw_listCopy, dw_listCopy.RowCount + 1, Sybase.DataWindow.DataBuffer.Primary);
+						lv_runStart = 0;
+					}
+				}
+
 				if(dw_listCopy.RowCount == 0)
 				{
-					// Nothing survived the first-row removal, so the user is told to tick the
-					// select column and no printing occurs.
+					// No row qualified for the copy, so the user is told to tick the select
+					// column and no printing occurs.
 					MessageBox.Show("아래의 현금 출납부 목록에서 출력하실 결의서의 [선택] 란을 체크해주십시오", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				// Deleting shifts the following rows up by one, so i_C is stepped back to
-				// re-examine the row that moved into the deleted slot.
-				for(int i_C = 1; i_C < dw_listCopy.RowCount + 1; i_C++)
-				{
-					if(dw_listCopy.GetItemString(i_C, "chk") != "Y")
-					{	
-						dw_listCopy.DeleteRow(i_C);
-						i_C--;
-					}
-				}
-				// Checked again after filtering: rows existed but none were ticked.
-				if(dw_listCopy.RowCount == 0)
-				{
-					MessageBox.Show("아래의 현금 출납부 목록에서 출력하실 결의서의 [선택] 란을 체크해주십시오", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
-
 				//sort 한다.
 				dw_listCopy.SetSort("notedate a, scode a, noteorder a");
 				dw_listCopy.Sort();
@@ -526,12 +519,11 @@
 					i++;
 					if(i == dw_list.RowCount + 1)
 						break;
-					// 출력날짜 체크
-					String rvPrintdate = dw_list.GetItemString(groupIndex, "printdate");
-
 					//선택된 자료만 출력에 추가
 					if(dw_list.GetItemString(groupIndex, "chk") == "Y")
 					{
+						// 출력날짜 체크
+						String rvPrintdate = dw_list.GetItemString(groupIndex, "printdate");
 						// 이월금 액수 결의서 출력시 체크
 						if(dw_list.GetItemString(groupIndex, "notememo") == "전년도 이월금") // 전년도 이월금인 경우
 						{
